The received navigation parameters hand out every on/off setting as a bare byte, and the real-time source has named values that the record never converts to. Every consumer has to choose its own test for "on", cast the source itself, and remember that the user task interval only matters while user tasks are on. A source byte without a name casts silently into a meaningless value.

I want the record to answer these questions directly, with an unnamed source clearly recognisable as such. All raw values must stay available exactly as they are now, for existing callers and diagnostics.

The record is faithful but leaves the last step of decoding to whoever reads it. TrackSmoothMode, StaticNavigation, ThreeSVLeastSquares, LPPushToFix, UserTasksEnabled and LPPowerCyclingEnabled all return a Byte, although the names of at least the last two plainly ask a yes or no question. Nothing on those properties says which byte values count as yes.

The real-time source is the clearest sign of the gap. RealTimeSource gives names to five values, yet its own comment says the class never converts to it, and the comment on RTSource tells the caller to compare against a cast. So the knowledge of the numbering lives here, while the work of applying it is spread over the consumers.

That matters because C# lets any number be cast to an enum. Take a frame whose source byte is 7. Today RTSource returns 7, and a caller that writes (RealTimeSource)7 gets a value that equals none of the names and raises no error. A switch without a default then does nothing at all. With the new SelectedRealTimeSource the same frame gives null, which the type forces the caller to think about, while RTSource still returns 7.

For a named value the result is what one expects. A source byte of 1 gives 1 from RTSource, now as before, and RealTimeSource.SBAS from the new view. A byte of 0 gives RealTimeSource.None and not null. I want that difference kept sharp: None means the receiver reports that no source is selected, and null means it reports something we have no name for.

I considered adding an Unknown member to the enum instead of returning a nullable. The members stand for numbers on the wire, so an extra one would need a number of its own that stands for nothing there, and it would also turn up wherever code lists the names. Throwing on an unnamed byte is worse still: reading a property should not fail because a receiver reports a source this enum does not name. A nullable says what is meant without touching the numbering.

The conversion itself is a switch over the named members. A test such as value <= 4 would be shorter, but it hides the link to the enum and goes stale once a member is added. Enum.IsDefined would work too, though it needs the byte widened to the enum's underlying type first and boxes it on each read. The switch keeps the link to the enum and boxes nothing, though a member added to the enum has to be added there as well, and its default branch is the only way to null.

Since the class now relies on the numbers itself, I write them out on the enum members. They are the same 0 to 4 the members already get by position, so casts in other code yield what they yield now. What improves is that someone who later sorts the members or inserts one in the middle no longer shifts the meaning of received bytes by accident.

For the switches I need one rule, and I choose that zero is off and everything else is on. Suppose StaticNavigation arrives as 2. A consumer testing for equality with 1 calls that off, one testing for inequality with 0 calls it on, and both look reasonable in isolation. IsStaticNavigationEnabled returns true for 2, true for 1 and false for 0, and the other five views follow the same helper. That each of these bytes is a plain switch I infer from the names; for TrackSmoothMode in particular it still has to be checked against the receiver's protocol description.

The alternative would be to treat only 1 as on and to report other values as unknown, as for the source. I decide against it because a switch has no list of names to fall outside of, and a three-way answer would put back the very question the consumers should be rid of. Anyone who cares about the exact byte can still read it from the raw property.

The user task interval is the one number whose meaning hangs on a neighbouring flag. With the flag byte at 0 and a stored interval of 1000, UserTaskInterval returns 1000 today, and it is easy to schedule or display something from it that is not happening. ActiveUserTaskInterval returns null in that case and 1000 when the flag is nonzero. An enabled task with an interval of 0 yields 0, not null, because the receiver did report that value. I attach no unit to the number, since these lines state none.

I leave APMEnabledOrPowerDutyCycle without a view. Its name says the byte carries either a switch or a duty cycle, and nothing near it tells which of the two a given frame means. A Boolean there would be a guess. The same caution keeps me from inventing names for the values of the other mode bytes.

Compatibility decides the overall shape. The boot code compares PowerMask with its required mask, and the received-data factory builds the record straight from a frame, so neither the constructor nor any raw property may change type or meaning. Changing UserTasksEnabled to Boolean would read nicely but would break any caller that treats it as a number. New properties beside the old ones avoid that, and a short comment on each raw switch points to its counterpart.

The views compute their answer from the stored bytes on each read and add no fields. That keeps the copy constructor behind Clone out of the matter: it assigns the scalar settings directly, so a clone's views agree with the original's without any further work. A cached enum or Boolean would be one more value to copy, and the cost saved by caching a comparison is nothing. The comments that deny any enum conversion become false and have to be reworded along with the code.

A test should build a record from a frame and pin both layers together. For the source, bytes 0 to 4 map to the five names in order, and 5 and 255 give null while RTSource still returns the byte. For each switch, 0 gives false and 1, 2 and 255 give true, with only one switch set at a time so that a view wired to the wrong field shows up. The interval needs the flag off, the flag on, and the flag on with an interval of 0. Finally, a clone should give the same answers as its original.

@@ -3,8 +3,11 @@
  * altitude-hold, degraded-mode, DOP, elevation, power, real-time-correction and low-power
  * settings. The public constructor reads every field from the frame in declaration order through
  * FrameAccessor, including four reserved blocks, and then marks itself valid with the frame's
- * timestamp. Settings are kept as raw bytes and integers, with no range checks and no enum
- * conversion. Clone uses a private copy constructor that copies each value and copies each
+ * timestamp. Settings are kept as raw bytes and integers, with no range checks, and every raw
+ * value stays available as received. Beside them the class offers typed views of the on/off
+ * switches, the real-time source and the user task interval. The views are worked out from the
+ * raw values on every read and hold no state of their own.
+ * Clone uses a private copy constructor that copies each value and copies each
  * reserved block into the clone's own arrays.
  */
 namespace Brimeto.BRANELOR.GalneNix.Oyster.Protocols.SiRF.ReceivedData
@@ -18,17 +21,17 @@
     public sealed class SiRFNavigationParameters : SiRFReceivedDataBase
     {
         /// <summary>
-        /// Names the values a caller can compare with the raw RTSource byte by casting: None is 0,
-        /// SBAS 1, ExternalRTCM 2, InternalBeacon 3 and UserSoftware 4. The class never converts to
-        /// this enum, so a byte of 5 or more simply has no name.
+        /// Names the values of the raw RTSource byte. The numbers are the ones the receiver sends,
+        /// so they are written out and must not be changed. SelectedRealTimeSource converts the
+        /// byte to this enum; a byte of 5 or more has no name and is reported there as null.
         /// </summary>
         public enum RealTimeSource
         {
-            None,
-            SBAS,
-            ExternalRTCM,
-            InternalBeacon,
-            UserSoftware
+            None = 0,
+            SBAS = 1,
+            ExternalRTCM = 2,
+            InternalBeacon = 3,
+            UserSoftware = 4
         }
 
         private Byte _subID;
@@ -140,21 +143,54 @@
             get { return _drTimeout; }
         }
 
+        /// <summary>
+        /// Returned as the raw byte. IsTrackSmoothingEnabled gives the setting as a Boolean.
+        /// </summary>
         public Byte TrackSmoothMode
         {
             get { return _trackSmoothMode; }
         }
 
+        /// <summary>
+        /// True when the raw TrackSmoothMode byte is anything but 0.
+        /// </summary>
+        public Boolean IsTrackSmoothingEnabled
+        {
+            get { return IsSwitchedOn(_trackSmoothMode); }
+        }
+
+        /// <summary>
+        /// Returned as the raw byte. IsStaticNavigationEnabled gives the setting as a Boolean.
+        /// </summary>
         public Byte StaticNavigation
         {
             get { return _staticNavigation; }
         }
 
+        /// <summary>
+        /// True when the raw StaticNavigation byte is anything but 0.
+        /// </summary>
+        public Boolean IsStaticNavigationEnabled
+        {
+            get { return IsSwitchedOn(_staticNavigation); }
+        }
+
+        /// <summary>
+        /// Returned as the raw byte. IsThreeSVLeastSquaresEnabled gives the setting as a Boolean.
+        /// </summary>
         public Byte ThreeSVLeastSquares
         {
             get { return _threeSVLeastSquares; }
         }
 
+        /// <summary>
+        /// True when the raw ThreeSVLeastSquares byte is anything but 0.
+        /// </summary>
+        public Boolean IsThreeSVLeastSquaresEnabled
+        {
+            get { return IsSwitchedOn(_threeSVLeastSquares); }
+        }
+
         public ReadOnlyCollection<Byte> Reserved2
         {
             get { return new ReadOnlyCollection<Byte>(_reserved2); }
@@ -181,14 +217,26 @@
         }
 
         /// <summary>
-        /// Returned as the raw byte. Compare it with a cast RealTimeSource value; for example,
-        /// RTSource == (Byte)RealTimeSource.SBAS holds when the byte is 1.
+        /// Returned as the raw byte, also when RealTimeSource has no name for it.
+        /// SelectedRealTimeSource gives the same setting as an enum value; for example, it is
+        /// RealTimeSource.SBAS when the byte is 1.
         /// </summary>
         public Byte RTSource
         {
             get { return _rtSource; }
         }
 
+        /// <summary>
+        /// The real-time source by name, or null when the raw RTSource byte has no name in
+        /// RealTimeSource. Null is not the same as RealTimeSource.None: None means the receiver
+        /// reports that no source is selected, null means it reports one this class cannot name.
+        /// In that case RTSource still tells the byte.
+        /// </summary>
+        public RealTimeSource? SelectedRealTimeSource
+        {
+            get { return ToRealTimeSource(_rtSource); }
+        }
+
         public Byte RTMode
         {
             get { return _rtMode; }
@@ -204,10 +252,21 @@
             get { return new ReadOnlyCollection<Byte>(_reserved4); }
         }
 
+        /// <summary>
+        /// Returned as the raw byte. IsLPPushToFixEnabled gives the setting as a Boolean.
+        /// </summary>
         public Byte LPPushToFix
         {
             get { return _lpPushToFix; }
         }
+
+        /// <summary>
+        /// True when the raw LPPushToFix byte is anything but 0.
+        /// </summary>
+        public Boolean IsLPPushToFixEnabled
+        {
+            get { return IsSwitchedOn(_lpPushToFix); }
+        }
         
         public UInt32 LPOnTime
         {
@@ -219,19 +278,60 @@
             get { return _lpInterval; }
         }
         
+        /// <summary>
+        /// Returned as the raw byte. AreUserTasksEnabled gives the setting as a Boolean.
+        /// </summary>
         public Byte UserTasksEnabled
         {
             get { return _userTasksEnabled; }
         }
-        
+
+        /// <summary>
+        /// True when the raw UserTasksEnabled byte is anything but 0.
+        /// </summary>
+        public Boolean AreUserTasksEnabled
+        {
+            get { return IsSwitchedOn(_userTasksEnabled); }
+        }
+        
+        /// <summary>
+        /// Returned as received, whether or not user tasks are enabled. ActiveUserTaskInterval
+        /// takes the switch into account.
+        /// </summary>
         public UInt32 UserTaskInterval
         {
             get { return _userTaskInterval; }
         }
-        
+
+        /// <summary>
+        /// The value of UserTaskInterval while user tasks are enabled, otherwise null. An interval
+        /// of 0 with user tasks enabled is returned as 0, because the receiver did report it.
+        /// </summary>
+        public UInt32? ActiveUserTaskInterval
+        {
+            get
+            {
+                if (!AreUserTasksEnabled)
+                    return null;
+
+                return _userTaskInterval;
+            }
+        }
+        
+        /// <summary>
+        /// Returned as the raw byte. IsLPPowerCyclingEnabled gives the setting as a Boolean.
+        /// </summary>
         public Byte LPPowerCyclingEnabled
         {
             get { return _lpPowerCyclingEnabled; }
+        }
+
+        /// <summary>
+        /// True when the raw LPPowerCyclingEnabled byte is anything but 0.
+        /// </summary>
+        public Boolean IsLPPowerCyclingEnabled
+        {
+            get { return IsSwitchedOn(_lpPowerCyclingEnabled); }
         }
         
         public UInt32 LPMaxAcqSearchTime
@@ -348,6 +448,34 @@
         }
 
         /// <summary>
+        /// The single rule for all on/off bytes: 0 is off and every other value is on.
+        /// </summary>
+        private static Boolean IsSwitchedOn(Byte value)
+        {
+            return 0 != value;
+        }
+
+        /// <summary>
+        /// Converts only bytes that have a name, because a plain cast would accept any number. A
+        /// member added to RealTimeSource has to be added here as well.
+        /// </summary>
+        private static RealTimeSource? ToRealTimeSource(Byte value)
+        {
+            switch (value)
+            {
+                case (Byte)RealTimeSource.None:
+                case (Byte)RealTimeSource.SBAS:
+                case (Byte)RealTimeSource.ExternalRTCM:
+                case (Byte)RealTimeSource.InternalBeacon:
+                case (Byte)RealTimeSource.UserSoftware:
+                    return (RealTimeSource)value;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Only Clone calls this. Scalar settings are assigned directly, and each reserved array is
         /// copied element by element into the arrays created by the field initialisers, so the two
         /// objects never share a buffer.
